The per-frame movement in Obstacle repeats the same block four times, once per enemy type. The only real difference is the activation gap: slow movers start at 15 and everyone else at 14. The "default left run at 2.5" reset is also copied by hand into both the enable path and the powerup-disable handler. If someone later tunes the default speed or the walking logic, one copy can easily be missed. I'd like this consolidated so each rule is stated once, with behaviour for every enemy type, state and event left exactly as it is today.

Update switches on stats.type and has four case arms: SlowMoving, FastMoving, BigAnimal and Static. Each arm checks that m_eCurrentState is Active. It then compares transform.parent.position.x minus PlayerController.distanceTraveled against a threshold and, if the gap is small enough, translates the parent by runningDirection times stats.speed times Time.deltaTime. SlowMoving compares against activationDistance, which is 15f. The other three compare against a literal 14. Apart from that and an example comment in the SlowMoving arm, the arms are identical character for character. Any change to how an obstacle walks, for example the Space.World argument or the speed term, has to be made in four places, and nothing in the code forces them to stay in step.

The second duplication is the reset to the default run. OnEnable and GameEventManager_DisablePowerUpEvent both set runningDirection to -Vector3.right, set stats.speed to 2.5f and clear isFireStickAffect, in that order. The class comment calls this "the default left run at 2.5" as one concept, but the code states it twice. If the default speed changes in one place and not the other, a re-enabled obstacle and one released by the powerup event would walk at different speeds.

For Update, the natural shape is to choose the threshold per type and then run the movement once. I will use stacked case labels: FastMoving, BigAnimal and Static share one arm that picks the close distance, and SlowMoving picks activationDistance. The bare 14 becomes a private field next to activationDistance, so both thresholds sit together and read the same way. A default arm returns immediately. That keeps today's behaviour for any EnemyType value outside these four, which currently matches no case and moves nothing.

I considered a small helper that returns the threshold for a type. It would then need a sentinel for unknown types, which is clumsier than a plain return inside Update. I also keep the switch on stats.type ahead of the state check. The current code reads stats.type first, so a missing stats reference fails the same way it does now, and an inactive obstacle still goes through the type switch before doing nothing.

For the reset, a private method holding the three assignments replaces both copies. In the disable handler, the existing "Enemy Detected" log still comes before the reset, and the parent name log and SetActive(false) still come after it, so the order of effects is unchanged. Start also sets runningDirection and clears isFireStickAffect but does not touch stats.speed, and it then replaces stats from GetComponent. Folding it into the same method would overwrite the Inspector-assigned speed, so Start stays as it is. The fire stick handler is the opposite transition and has only one copy, so it stays inline.

Here is an example. A parent at x = 40 with distanceTraveled at 26 gives a gap of 14. Under the present lines a slow mover starts because 14 ≤ 15, and a fast mover, big animal or static obstacle also starts because 14 ≤ 14. Under the new lines the slow mover compares 14 against activationDistance and the others compare against a 14f field, so the results are the same. With distanceTraveled at 25.5 the gap is 14.5. Only the slow mover moves, before and after. Comparing against 14f instead of the int literal 14 changes nothing numerically, because the int was already promoted for a float comparison. The example comment about 40 − 26 stays true and moves above the shared comparison.

Nothing visible to callers changes. The public fields stats, isFireStickAffect and isMoving keep their names and meaning. Other parts of the program assign stats and isMoving directly after creating an obstacle and read stats.health on collision, and they are unaffected. The two event subscriptions, their handlers' signatures and the OnDisable unsubscription stay as they are.

A test should place one obstacle of each type at gaps of 14, 14.5 and 15.5 and assert which ones translate in a frame. It should also check that an obstacle in InActive never moves. A second test should raise FireStickPowerupApplied and then DisablePowerUpEvent, and check that speed returns to 2.5, direction to left and isFireStickAffect to false. It should also check that disabling and re-enabling an affected obstacle gives the same three values through OnEnable.

@@ -16,6 +16,7 @@
 	private Vector3 runningDirection;
 	private Vector3 targetPos, startPos;
 	private float activationDistance = 15f;
+	private float closeActivationDistance = 14f;
 	private float waveValue = 0.0f;
 	private bool isAvoided;
 	private SpriteRenderer _renderer;
@@ -45,9 +46,7 @@
 		GameEventManager.FireStickPowerupApplied += GameEventManager_FireStickPowerupApplied;
 		if(isFireStickAffect)
 		{
-			runningDirection = -Vector3.right;
-			stats.speed = 2.5f;
-			isFireStickAffect = false;
+			ResetToDefaultRun();
 		}
 		if (GetComponent<BoxCollider2D>()) {
 			GetComponent<BoxCollider2D> ().enabled = true;
@@ -63,13 +62,20 @@
 		if(isFireStickAffect && isMoving)
 		{
 			Debug.Log("Enemy Detected");
-			runningDirection = -Vector3.right;
-			stats.speed = 2.5f;
-			isFireStickAffect = false;
+			ResetToDefaultRun();
 			Debug.Log(this.transform.parent.gameObject.name +"== has disabled");
 			this.transform.parent.gameObject.SetActive(false) ;
 
 		}
+	}
+
+	/// <summary>
+	/// Restores the default left run at 2.5 and clears the fire stick mark.
+	/// </summary>
+	void ResetToDefaultRun() {
+		runningDirection = -Vector3.right;
+		stats.speed = 2.5f;
+		isFireStickAffect = false;
 	}
 	void OnDisable () {
 		GameEventManager.DisablePowerUpEvent -= GameEventManager_DisablePowerUpEvent;
@@ -102,37 +108,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float range;
 		switch (stats.type) {
 		case EnemyType.SlowMoving:
-			if (m_eCurrentState == EnemyState.Active) {
-				// For example, a parent at x = 40 with 26 travelled gives 40 − 26 = 14, which is
-				// at most 15, so a slow mover starts. The other types wait for a gap of 14.
-				if (transform.parent.position.x - PlayerController.distanceTraveled <= activationDistance) {
-					transform.parent.Translate (runningDirection * stats.speed * Time.deltaTime, Space.World);
-				}
+			range = activationDistance;
+			break;
+		case EnemyType.FastMoving:
+		case EnemyType.BigAnimal:
+		case EnemyType.Static:
+			range = closeActivationDistance;
+			break;
+		default:
+			return;
+		}
+		if (m_eCurrentState == EnemyState.Active) {
+			// For example, a parent at x = 40 with 26 travelled gives 40 − 26 = 14, which is
+			// at most 15, so a slow mover starts. The other types wait for a gap of 14.
+			if (transform.parent.position.x - PlayerController.distanceTraveled <= range) {
+				transform.parent.Translate (runningDirection * stats.speed * Time.deltaTime, Space.World);
 			}
-			break;
-		case EnemyType.FastMoving:
-			if (m_eCurrentState == EnemyState.Active) {
-				if (transform.parent.position.x - PlayerController.distanceTraveled <= 14) {
-					transform.parent.Translate (runningDirection * stats.speed * Time.deltaTime, Space.World);
-				}
-			}
-			break;
-		case EnemyType.BigAnimal:
-			if (m_eCurrentState == EnemyState.Active) {
-				if (transform.parent.position.x - PlayerController.distanceTraveled <= 14) {
-					transform.parent.Translate (runningDirection * stats.speed * Time.deltaTime, Space.World);
-				}
-			}
-			break;
-		case EnemyType.Static:
-			if (m_eCurrentState == EnemyState.Active) {
-				if (transform.parent.position.x - PlayerController.distanceTraveled <= 14) {
-					transform.parent.Translate (runningDirection * stats.speed * Time.deltaTime, Space.World);
-				}
-			}
-			break;
 		}
 	}
 
